The cycle wheel command builder gives no sign of what it does. When an alert is missing or shows up twice, nothing in the diagnostic output says which alert command was built, or whether a new one was made again. A service that arrives as null is also accepted silently and only causes trouble later, inside some command. We want a diagnostic line for each command built, telling repeated builds of the same kind apart, and a warning at construction for each missing service. Which commands are returned, and the acceptance of null services, must stay as they are.

The builder hands out alert commands for the cycle wheel. Each Get method constructs a new command from the stored services and returns it at once, and the constructor stores its references as given. Neither step leaves a trace. The header states that every Get call creates a fresh command, so two alerts of the same kind may come from one command executed twice or from two commands built separately, and the output offers no way to tell those cases apart. This class is the one place where the three kinds pass through, so it is the natural spot to record them.

The second gap is the constructor. Its own comment admits there are no null checks. If the messenger is null, the assignment succeeds, and the null travels on into the command that tells the user about tomorrow's first test. Any failure then surfaces probably at execution time, far from the cause. I want that reported where it enters, but not turned into an exception: a caller that passes null today gets a working builder, and at least the commands that do not take that service may be perfectly usable. A warning keeps that tolerance and still names the culprit.

For the output channel I choose the platform's Trace class. An injected logger would be tidier in some ways, but it needs a seventh constructor parameter. The builder is registered in the common setup as a lazily constructed singleton, so the container fills the constructor, and a new dependency would have to be resolvable there too. Trace leaves the signature alone. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, while Trace depends on TRACE, which standard project settings normally define for release builds as well. That is worth a glance in the project file.

To separate repeated builds I number them. A type name alone would print two identical lines for two first peak commands. Since one builder instance serves the application, a counter on the instance gives a running number across all three kinds. I do not know that all calls come from one thread, so the increment goes through Interlocked, which costs next to nothing and keeps numbers from being handed out twice. The three Get methods pass their new command through one small helper that writes the line and returns the same reference, so the message format lives in one place and the return type stays IBaseCycleWheelCommand.

Take a builder with all services present, asked for the first peak command twice and then the test today command. At present that yields three objects and no output. Afterwards it yields the same three kinds of object and three information messages: built command 1, ShowFirstPeakAlertCommand; built command 2, ShowFirstPeakAlertCommand; built command 3, ShowTestTodayAlertCommand. Now take a builder created with a null messenger and everything else set. Today construction is silent. With the change it still succeeds, and one warning says that messenger is missing and that commands taking it will receive null.

A few edges matter. If several services are null, each gets its own warning, because the checks are independent. The warnings come once per builder, not once per command, which avoids repeating the same complaint on every alert. If a command's own constructor throws, the exception propagates as before and no built line appears, so a line always means a finished object. The messages carry only parameter names, type names and a number, with nothing from the user's cycle data, which I consider essential in an app of this sort.

The comment on the constructor and the header both need to mention the tracing, since the current wording about no null checks would become false. A test can attach a trace listener, build two commands of one kind, and pin down that the references differ and the numbers read 1 and 2. A second should pass null for one service and expect exactly one warning with that parameter's name and no exception; a third should expect no warning when all six are supplied.

@@ -1,8 +1,11 @@
 /*
  * Builds the alert commands used by the cycle wheel. It holds six injected services and gives each
  * new command only the services its constructor takes. Every Get call creates a fresh command, so
- * no instance is reused, but all of them share the same service references.
+ * no instance is reused, but all of them share the same service references. Each command built is
+ * traced with a running number, which tells repeated builds of the same kind apart.
  */
+using System.Diagnostics;
+using System.Threading;
 using DalveVel.Core.Services;
 using DalveVel.Core.Services.API;
 using DalveVel.Core.Services.Algorithm;
@@ -20,9 +23,11 @@
         private readonly IAppValues _appValues;
         private readonly IMvxMessenger _messenger;
         private readonly IUserService _userService;
+        private int _builtCount;
 
         /// <summary>
-        /// The references are stored as given, with no null checks.
+        /// The references are stored as given. A null one is not rejected, only traced as a
+        /// warning.
         /// </summary>
         public CycleWheelCommandBuilder(IMvxNavigationService navigationService,
                                                IAlgoService algorithmService,
@@ -37,11 +42,18 @@
             _appValues = appValues;
             _messenger = messenger;
             _userService = userService;
+
+            TraceIfMissing(navigationService, nameof(navigationService));
+            TraceIfMissing(algorithmService, nameof(algorithmService));
+            TraceIfMissing(alertService, nameof(alertService));
+            TraceIfMissing(appValues, nameof(appValues));
+            TraceIfMissing(messenger, nameof(messenger));
+            TraceIfMissing(userService, nameof(userService));
         }
 
         public IBaseCycleWheelCommand GetShowFirstPeakAlertCommand()
         {
-            return new ShowFirstPeakAlertCommand(_navigationService, _algorithmService, _alertService, _appValues, _userService);
+            return TraceBuilt(new ShowFirstPeakAlertCommand(_navigationService, _algorithmService, _alertService, _appValues, _userService));
         }
 
         /// <summary>
@@ -50,7 +62,7 @@
         /// </summary>
         public IBaseCycleWheelCommand GetShowTestTodayAlertCommand()
         {
-            return new ShowTestTodayAlertCommand(_navigationService, _algorithmService, _alertService, _appValues);
+            return TraceBuilt(new ShowTestTodayAlertCommand(_navigationService, _algorithmService, _alertService, _appValues));
         }
 
         /// <summary>
@@ -58,7 +70,25 @@
         /// </summary>
         public IBaseCycleWheelCommand GetShowFirstTestTomorrowAlertCommand()
         {
-            return new ShowFirstTestTomorrowAlertCommand(_navigationService, _algorithmService, _alertService, _appValues, _messenger);
+            return TraceBuilt(new ShowFirstTestTomorrowAlertCommand(_navigationService, _algorithmService, _alertService, _appValues, _messenger));
+        }
+
+        /// <summary>
+        /// Returns the same command. The number counts all commands built by this instance.
+        /// </summary>
+        private IBaseCycleWheelCommand TraceBuilt(IBaseCycleWheelCommand command)
+        {
+            int number = Interlocked.Increment(ref _builtCount);
+            Trace.TraceInformation("CycleWheelCommandBuilder: built command {0}, {1}.", number, command.GetType().Name);
+            return command;
+        }
+
+        private static void TraceIfMissing(object service, string name)
+        {
+            if (service == null)
+            {
+                Trace.TraceWarning("CycleWheelCommandBuilder: {0} is missing, commands that take it will receive null.", name);
+            }
         }
     }
 }
